A model class that redeclares an inherited property with a different type, such as an int Id over a base class's object Id, cannot be mapped: building its property map fails with the complaint about unique case insensitive properties. Hiding the inherited property is no help when the base class is shared. We want such a class to map, with the most derived declaration counting alone, under its own alias or name, even where the inherited one has a different alias. A redeclaration that is itself marked MapHide should still leave the inherited property mapped. Names differing only in case must keep failing.

The property map starts from type.GetProperties with instance, public and non-public flags, so it includes inherited members. When a derived class redeclares a property with another type, reflection treats the two as different signatures and returns both. Both pass the filter if their accessors are readable, writable and not private. The loop then meets the same name twice, and the ContainsKey check on property.Name takes the second for a clash.

Take a base class with object Id and an Order class with new int Id, no attributes on either. Today the first of the two goes in under "Id", the second finds that key and throws ArgumentException with "Can map only unique case insensitive properties. Please ignore one of it Id". The type is stored only after the loop completes, so it stays uncached and fails again on every call. With the new condition the base property is left out before the check, and the map holds one "Id" entry, the int one.

The message suggests ignoring one of the two, which works only if I can put MapHide on the right one. Hiding the derived declaration keeps the wrong property, and hiding the base one changes every other class that inherits it, if the base class can be changed at all. The language already says which declaration wins when code writes order.Id, so the mapper can follow the same rule without asking for an attribute.

One tempting fix is to relax the ContainsKey branch and silently keep whatever is already there. That relies on the order in which reflection hands out properties, which is not something I want to depend on, and it would also swallow "Name" against "name", a real ambiguity. So I decide before the check instead: a property is left out when another candidate has exactly the same name and its DeclaringType is a subclass of this one's. That holds in either order, and across several levels it leaves only the bottom declaration.

Aliases make the order problem more visible. Suppose the derived Id carries the alias "OrderId" and the base Id has none. If the derived one comes first today, its key is "OrderId", the name "Id" is still free, and the map ends up with both entries. If the base one comes first, the name check throws. With the new rule the result is a single "OrderId" entry in both cases. This is the one change for such a type, which may map today: its inherited half no longer receives a value under "Id". I accept that, because one redeclared property filling two slots is an accident of enumeration, and the request says the most derived declaration counts alone.

MapHide needs care, since anyone who followed the advice in the message may have hidden the derived half. In that case the inherited property is mapped today and has to stay mapped. So a redeclaration only displaces the inherited property if it is not hidden itself. The accessor filter gives a similar result without extra work: a redeclaration with a private setter never enters the candidate list, so it cannot displace anything and the inherited property remains.

Indexers are the other trap. They normally share one name, so a base class indexed by int and a derived one indexed by string look like a redeclaration when they are really overloads. Dropping one quietly would be wrong, so anything with index parameters stays out of the new rule on both sides and two of them still end in the existing exception. Comparing names with plain inequality is deliberate too: "Id" in the base and "id" in the derived class are separate members in C#, both stay in, and the case-insensitive check rejects them as it does now.

The lookup scans the candidate list once per property, which is quadratic in the number of properties. That is fine here because a successful result is stored per type, so the cost is paid once, and model classes are probably small. The method signature and the returned dictionary type do not change, so callers need no adjustment. The comments at the top and around the filter should state the new rule, since the map is no longer simply everything that is not hidden.

Tests should pin the Order case down to the PropertyInfo itself, checking that the entry's PropertyType is int and not merely that nothing throws. Beyond that I want a three-level chain, an alias on only the derived side and on only the base side, a derived declaration marked MapHide that leaves the object property in place, and a derived one with a private setter. Two negative cases matter as much: "Name" beside "name" still throws, and so do two overloaded indexers split between base and derived class.

@@ -2,7 +2,8 @@
  * Caches per-type reflection results in two static dictionaries, each locked on itself, so all
  * instances share them. A type's name comes from its MapAttribute alias, or from Type.Name if it
  * has none. The property map is case-insensitive, skips MapHide properties and is keyed by alias
- * or name.
+ * or name. Of a property that a derived class redeclares, only the most derived declaration is
+ * mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mapped properties of the type by alias or name, ignoring case.
+        /// If a derived class declares an inherited property again, its declaration replaces
+        /// the inherited one, whatever alias either of them has.
+        /// </summary>
         public Dictionary<string, PropertyInfo> GetTypeProperties(Type type)
         {
             lock (Properties)
@@ -51,14 +57,18 @@
                 {
                     // Keeps properties that are both readable and writable and whose getter and
                     // setter are not private, so internal and protected ones are included.
+                    // A redeclaration that fails this test does not replace the inherited property.
                     var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(property => property.CanWrite && property.CanRead && !property.GetMethod.IsPrivate && !property.SetMethod.IsPrivate).ToList();
                     result = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var property in properties)
                     {
-                        if (property.GetCustomAttribute<MapHideAttribute>() == null)
+                        // Reflection returns both halves of a property redeclared with another type.
+                        // The inherited half is left out here, before names are compared.
+                        if (property.GetCustomAttribute<MapHideAttribute>() == null && !IsRedeclared(property, properties))
                         {
                             // Properties differing only in case, such as "Name" and "name", throw.
+                            // So do overloaded indexers, which share one name.
                             // An alias that repeats an existing key also fails, in Dictionary.Add.
                             if (result.ContainsKey(property.Name))
                             {
@@ -78,5 +88,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether a more derived class declares the same property again
+        /// </summary>
+        private static bool IsRedeclared(PropertyInfo property, List<PropertyInfo> properties)
+        {
+            // A second indexer is an overload, not a redeclaration.
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            foreach (var other in properties)
+            {
+                // The case has to match: "id" is another property than "Id".
+                if (other.Name != property.Name || !other.DeclaringType.IsSubclassOf(property.DeclaringType))
+                {
+                    continue;
+                }
+
+                // A redeclaration marked with MapHide leaves the inherited property mapped.
+                if (other.GetIndexParameters().Length == 0 && other.GetCustomAttribute<MapHideAttribute>() == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
